The part-mounting script works, but its core logic is hard to read and change. Toggling the mount and dismount object lists is four copy-pasted null-checked index loops. The wear-based fall-off check repeats the same threshold lookup in six branches of a switch. Scan sorts nearby colliders with a hand-written bubble sort. It also looks up the slot component twice, through a local that hides the field of the same name. The code should be rewritten in plain, idiomatic form with exactly the same behaviour, including which slot Scan picks when two are equally close.

Three routines in this class do their job through idioms that make them harder to read than they need to be: Crafted, WouldFallOff and Scan. None of them is wrong. Each one spreads a simple idea over many lines, and that makes the next change risky. I want to restate each in a clearer form and keep every observable result the same.

Crafted takes a direction and runs two of four arrays: enableIfMounted and disableIfMounted, or enableIfDismounted and disableIfDismounted. For each array it checks for null and then walks an index loop calling SetActive with a fixed value. The four blocks differ only in the array and the boolean. A small private static helper can take an array and a flag, return early on null, and otherwise run a foreach over the elements. Crafted then becomes four one-line calls, two per branch. The branch structure stays, so the doc comment stays accurate: only the pair for the given direction is applied.

The helper has to keep the old edge cases. A null array was skipped before and is skipped now. Elements are visited in index order in both versions, so objects still switch on and off in the same sequence. A null element inside a non-null array threw before, because SetActive was called on it. It still does, because the foreach calls SetActive on the same element. I do not want to hide misconfigured arrays, since no such guard was asked for. The arrays are public serialized fields, and nothing about their names or types changes.

WouldFallOff is the larger cleanup. It reads mainscript.fallOffPowerNeeded[(int)fallOffCategory] once for the -1 and slot check, once for the null-condition case, and once in each of six switch cases. Cases 0 and default compare against the full value, and cases 1 to 4 multiply by 0.8f, 0.6f, 0.4f and 0.2f. What it really encodes is a wear factor per state and a single comparison. I plan to read the threshold once into a local, keep the early false for -1 or a missing slot, and look up a factor in a static readonly float table of 1f, 0.8f, 0.6f, 0.4f and 0.2f. The factor falls back to 1f when the condition is null or the state is outside the table. The method then returns lerp > needed * factor.

I considered computing the factor as 1f - 0.2f * state and rejected it. In single precision, 0.2f times 3 subtracted from 1f does not land exactly on the literal 0.4f the current case 3 uses. A lerp right at the boundary could then flip, which would quietly change when parts fall off. A table of the same literals the switch uses keeps each product bit-for-bit identical to the current one.

The full-threshold paths need the same care. The null-condition branch, case 0 and the default case compare lerp against the raw threshold, while the new line compares against the threshold times 1f. Multiplying any float by 1f gives the same value, so those comparisons do not move. I declare the local with var instead of float. The element type of fallOffPowerNeeded is defined elsewhere: probably float, but it could be an integer or double array. Whatever it is, var keeps the arithmetic in that type, exactly as the inline expressions did. The state check needs both bounds. A negative state used to hit default, so the guard must send it to the factor 1f rather than index the table with it.

Two examples under the new lines. With a threshold of 10 and condition.state 2, the old code returns lerp > 10 * 0.6f. A lerp of 7 gives true. The new code looks up index 2, gets 0.6f, and computes the same product, so it is also true. With the same threshold and a state of 7, the old code falls into default and compares 7 > 10, which is false. In the new code 7 is not below the table length of 5, so the factor stays 1f and the answer is false again. The doc comment's example, threshold 10 with state 3 and any lerp above 4, holds as written.

The wear table goes next to the private Collider[] C field. It is static and readonly, so Unity never serializes it, and it changes no saved data or inspector layout. The condition states it covers are the same five values the switch listed explicitly.

In Scan, the overlap result is sorted nearest first by a nested-loop bubble sort. The squared distance of both neighbours is recomputed at every comparison, and the comment above it has to explain what the loops are for. The obvious replacement the code suggests is Array.Sort with a comparison on sqrMagnitude, but that sort is not stable. Bubble sort with a strict less-than never swaps equal elements, so colliders at exactly equal distances keep the order OverlapSphere returned. Because Scan returns the first collider whose slot accepts the part, tie order decides the result.

For that reason I use LINQ's OrderBy on the squared distance followed by ToArray, and I add the System.Linq import. OrderBy is a stable sort, so it yields the same order as the bubble sort for every input. Take colliders A, B and D returned in that order with squared distances 4, 1 and 1. The bubble sort produces B, D, A. OrderBy also produces B, D, A. An unstable sort could produce D, B, A, and if both B and D accept the part, Scan would hand back D where it now hands back B. The result is still written back into the C field, as before, and I name the lambda parameter so it does not collide with the foreach variable c further down.

The cost side is small. OrderBy allocates a key buffer and a new array, but OverlapSphere already allocates a fresh array on every call. The number of colliders on the scan layer inside the radius is probably just a few. Each key is computed once instead of on every comparison, which offsets part of that.

The loop that picks the slot also gets clearer. Today it declares partslotscript p = null, which hides the pickupable field p that FallOFf and FStart use. It then calls GetComponent<partslotscript>() twice on each collider, once to test for null and once to assign. I replace this with a single GetComponent per collider into a local named for what it holds, followed by one condition that checks for null and calls CanCraft(this). Colliders without the component are still skipped. The first accepting slot is still returned, and null is still the answer when none accepts. The existing comments about that stay accurate. The radius comment is untouched because the OverlapSphere call does not change.

Nothing public is renamed. Crafted, WouldFallOff, FallOFf, Scan, FStart and every field keep their signatures. partslotscript calls Crafted(true) and Crafted(false) and reads maintipus, tipus, localRotationAfterMount, T and cover_CantCraftIfCovered, and it gets the same things. The vehicle scene builder's assignments to fallOffCategory, condition, tosaveitem and maintipus still compile.

A test should pin down three things. WouldFallOff must give the same answer for each state 0 through 4, for one out-of-range state on each side, and for a null condition, using lerps just above and just below each scaled threshold. It must still return false for a -1 category and for a part with no slot. Crafted must toggle only the pair for its direction. Scan must return the nearer of two accepting slots, and with two equally distant accepting slots it must return the one OverlapSphere listed first.

@@ -4,6 +4,7 @@
  * against a threshold that drops as the part wears, and FallOFf then detaches the part from its
  * slot. FStart starts the pickupable first.
  */
+using System.Linq;
 using UnityEngine;
 
 public class partscript : MonoBehaviour
@@ -28,6 +29,9 @@
     public float scanRadius;
 
     Collider[] C;
+
+    // Threshold multiplier per condition.state; states outside the table use the full threshold.
+    static readonly float[] wearFactorByState = { 1f, 0.8f, 0.6f, 0.4f, 0.2f };
     /// <summary>
     /// Only the list pair for the given direction is applied; the other pair is left as it is.
     /// </summary>
@@ -35,30 +39,26 @@
     {
         if (mounted)
         {
-
-            if (enableIfMounted != null)
-                for (int i = 0; i < enableIfMounted.Length; i++)
-                {
-                    enableIfMounted[i].SetActive(true);
-                }
-            if (disableIfMounted != null)
-                for (int i = 0; i < disableIfMounted.Length; i++)
-                {
-                    disableIfMounted[i].SetActive(false);
-                }
+            SetAllActive(enableIfMounted, true);
+            SetAllActive(disableIfMounted, false);
         }
         else
         {
-            if (enableIfDismounted != null)
-                for (int i = 0; i < enableIfDismounted.Length; i++)
-                {
-                    enableIfDismounted[i].SetActive(true);
-                }
-            if (disableIfDismounted != null)
-                for (int i = 0; i < disableIfDismounted.Length; i++)
-                {
-                    disableIfDismounted[i].SetActive(false);
-                }
+            SetAllActive(enableIfDismounted, true);
+            SetAllActive(disableIfDismounted, false);
+        }
+    }
+
+    /// <summary>
+    /// A null list is skipped; otherwise every object in it is set to the given state, in order.
+    /// </summary>
+    static void SetAllActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+            return;
+        foreach (GameObject o in objects)
+        {
+            o.SetActive(active);
         }
     }
 
@@ -69,45 +69,18 @@
     /// </summary>
     public bool WouldFallOff(float lerp)
     {
-        if(mainscript.fallOffPowerNeeded[(int)fallOffCategory] == -1 || slot == null)
+        var needed = mainscript.fallOffPowerNeeded[(int)fallOffCategory];
+        if (needed == -1 || slot == null)
         {
             return false;
         }
-        else
-        if(condition == null)
+
+        float factor = 1f;
+        if (condition != null && condition.state >= 0 && condition.state < wearFactorByState.Length)
         {
-                return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory];
+            factor = wearFactorByState[condition.state];
         }
-        else
-        {
-            switch (condition.state)
-            {
-                case 0:
-                    {
-                        return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory];
-                    }
-                case 1:
-                    {
-                        return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory]*0.8f;
-                    }
-                case 2:
-                    {
-                        return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory] * 0.6f;
-                    }
-                case 3:
-                    {
-                        return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory] * 0.4f;
-                    }
-                case 4:
-                    {
-                        return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory] * 0.2f;
-                    }
-                 default:
-                        {
-                        return lerp > mainscript.fallOffPowerNeeded[(int)fallOffCategory];
-                    }
-            }
-        }
+        return lerp > needed * factor;
     }
     /// <summary>
     /// Needs a slot. dontMountTillPickup keeps the part from mounting again until it is picked up.
@@ -136,34 +109,18 @@
         // 0.5 and scanRadius 2 give 1.
         C = Physics.OverlapSphere(transform.position, scanRadius == 0 ? mainscript.s.defScanRadius : mainscript.s.defScanRadius * scanRadius, mainscript.s.scanLayer);
 
-        // Bubble sort by squared distance, nearest first, so the first slot that accepts the part
-        // is also the closest one.
-        for (int i = 0; i < C.Length; i++)
-        {
-            for (int j = 1; j < C.Length - i; j++)
-            {
-
-                if ((C[j].transform.position - transform.position).sqrMagnitude < (C[j - 1].transform.position - transform.position).sqrMagnitude)
-                {
-                    var temp = C[j];
-                    C[j] = C[j - 1];
-                    C[j - 1] = temp;
-
-                }
-            }
-        }
-        partslotscript p = null;
+        // Order by squared distance, nearest first, so the first slot that accepts the part is
+        // also the closest one. OrderBy is stable: colliders at equal distance keep the order
+        // OverlapSphere returned them in.
+        C = C.OrderBy(hit => (hit.transform.position - transform.position).sqrMagnitude).ToArray();
         // Colliders without a partslotscript are skipped. The result is null when no slot in range
         // accepts this part.
         foreach (Collider c in C)
         {
-            if (c.GetComponent<partslotscript>() != null)
+            partslotscript candidate = c.GetComponent<partslotscript>();
+            if (candidate != null && candidate.CanCraft(this))
             {
-                p = c.GetComponent<partslotscript>();
-                if (p.CanCraft(this))
-                {
-                    return p;
-                }
+                return candidate;
             }
         }
         return null;
